An attribute definition's sheet overrides can drift out of step with the definition itself. If the default value changes, overrides that now equal the new default stay stored. Overrides whose type no longer matches the default also stay, and TrySetValue can no longer replace them. A definition that stops applying to sheets keeps all its sheet overrides. A failed set on a non-sheet parent still throws, but first it deletes the parent's previous override and leaves a stray entry behind. A definition with no default crashes when a value is set. Stored overrides should always be valid ones.

Today the definition keeps its default in SerializedByteStream and caches the deserialized object in defaultValue. Per-sheet overrides are AttributeValue entries in AttributeValues. TrySetValue enforces two rules for an override. The value must have exactly the runtime type of the default, or TrySetValue returns false. A value that is null or equals the default is never stored, because only the non-default branch creates an entry. GetValue returns an override's stored value when one is attached to the parent, and the default otherwise.

Those rules hold only at the moment TrySetValue runs. SetDefaultValue replaces the bytes and raises the change, but it never looks at AttributeValues. Take a default of 5 with sheet A overridden to 7 and sheet B overridden to 10. SetDefaultValue(7) leaves A's entry of 7 in place, even though TrySetValue would never have stored it now. The result from GetValue(A) is still 7, so nothing looks wrong, but the repository now holds a redundant row. Later logic that treats "has an entry" as "is overridden" would also get the wrong answer.

The type case is worse. With the same starting data, SetDefaultValue("mm") leaves A at 7 and B at 10, both int, beside a string default. GetValue(A) returns an int while DefaultValue is a string. TrySetValue(8, A) returns false on the type check before it reaches the removal, so that sheet cannot even be given a new value of the right type. Only TrySetValue(null, A) or TrySetValue("mm", A) would clear it. Under the new lines, SetDefaultValue("mm") removes both entries, and GetValue(A) and GetValue(B) return "mm". SetDefaultValue(7) removes only A's entry: GetValue(A) still returns 7 and B keeps 10.

I run the cleanup inside SetDefaultValue, after SerializedByteStream has been assigned, so defaultValue is already the new object. It runs before OnPropertyChanged is raised, so anyone listening for the change sees overrides that are already consistent. I deliberately keep it out of the SerializedByteStream setter, even though every byte assignment passes through there. That setter also runs when stored data is loaded. At that point the collection may not be populated yet, and pruning during a load would delete data as a side effect of reading it. SetDefaultValue is the one place where the default is changed on purpose.

The pruning rule mirrors TrySetValue exactly. An entry goes when its stored value is non-null and either equals the new default or fails the type check. Entries whose stored value is null are left alone. TrySetValue never writes one, so such an entry is something I do not understand well enough to delete. Removal goes through Repository.Remove, the same call TrySetValue relies on to make GetValue fall back to the default. The matching entries are copied with ToList first, because that removal probably also takes them out of AttributeValues, and changing the collection while enumerating it would throw.

The type check itself moves into one helper, so TrySetValue and the pruning cannot drift apart. Moving it also exposes a real crash. The present line calls defaultValue.GetType() unguarded, so a non-null value on a definition whose default is null throws NullReferenceException instead of returning. The helper treats a missing default as accepting any type, since there is nothing to compare against. TrySetValue(3, sheet) on such a definition now stores 3 instead of crashing. value.Equals(null) is false, so the value is not the default, and the pruning keeps it for the same reason. This is one change in results a caller could notice outside the cleanup itself, and the task names it.

The second drift point is the owner type. Overrides can only ever be attached to a Sheet, since TrySetAttributeValueReference fails for anything else. A definition that stops applying to sheets therefore has no legitimate overrides. TrySetAttributeDefinitionReference resets the flag and sets it again only for Sheet or a subclass. I add a step after that decision and before OnAttributeOwnerTypeChanged. When the flag was true before the call and is false after it, every override is removed.

I key this on the transition, not on "ends up detached". A definition that was already detached but somehow holds entries is not something this call changed. Deleting there would make a harmless re-assignment destructive. The comment's own example, typeof(Sheet) on a sheet definition, goes false then true. The check looks only at old and final state, so nothing is removed there, and a null type still returns early with nothing touched. The existing caller that creates a definition, sets its default and then its reference works on a fresh object with no overrides. That caller is unaffected on both counts.

The third problem is the order of work in TrySetValue. Today it removes the parent's old override through the repository first, then builds the new entry. Assigning AttributeDefinition puts that entry into AttributeValues before TrySetAttributeValueReference is tried. For a non-Sheet parent the call throws InvalidOperationException. By then the previous override is already marked for removal, and an unattached entry sits in the collection. The properties are virtual, so a change-tracking layer that watches that collection would probably pick the stray entry up as new data.

I change the order. The old entry is looked up first, while the new one does not exist yet, so the lookup cannot match it. The replacement is then built and attached in a helper. If the attach fails, the helper takes the entry out of AttributeValues and throws the same InvalidOperationException. Only after a successful attach is the old override removed and the new one added to the repository. The exception type and the true result on success stay as they were. Setting null or a default-equal value still removes the old entry and adds nothing, so GetValue falls back to the default as before.

I considered making TrySetValue refuse values outright when IsAttachedToSheet is false, which would close the loop with the detach cleanup. I left it out. The flag starts false and is only set through TrySetAttributeDefinitionReference. Definitions that never went through that call would suddenly reject values they accept today, which is a behaviour change nobody asked for.

Comments have to follow the code. The file header gains a description of when overrides are pruned. The SetDefaultValue summary now says the invalidated overrides are removed before the change is raised. The TrySetValue comment no longer claims the old entry is removed first. The type-check comment mentions the missing-default case. The detach step carries its own explanation. IsDefaultValue, GetValue and the Name and flag error handling do not change.

Tests should pin down the following. Changing the default to an existing override's value removes that entry, and GetValue still returns the value. Changing the default to a different type removes every override, and GetValue returns the new default. An override that differs from the new default and matches its type survives. Detaching a sheet definition empties AttributeValues, while re-applying typeof(Sheet) to a sheet definition keeps them. TrySetValue on a non-Sheet parent throws, keeps that parent's previous override and adds nothing to AttributeValues. A definition with a null default accepts a typed value instead of throwing.

@@ -3,8 +3,12 @@
  * individual sheets live as AttributeValue entries in its AttributeValues collection. GetValue
  * looks up the entry attached to a parent and falls back to the default. TrySetValue replaces that
  * entry through the shared repository and stores nothing when the new value is null or equals the
- * default. TrySetAttributeDefinitionReference decides from an owner type whether the definition
- * applies to sheets, while name and sheet-flag errors go to the inherited DataErrorInfoBehavior.
+ * default. Whenever the default changes through SetDefaultValue, stored overrides that now equal
+ * it or no longer share its runtime type are removed through the repository, and when the
+ * definition stops applying to sheets all of its overrides are removed, so every stored override
+ * is one that TrySetValue would accept. TrySetAttributeDefinitionReference decides from an owner
+ * type whether the definition applies to sheets, while name and sheet-flag errors go to the
+ * inherited DataErrorInfoBehavior.
  */
 using System;
 using System.Collections.Generic;
@@ -214,31 +218,30 @@
             if (parent == null) return false;
 
             // The check uses exact runtime types, so a value whose type derives from the default's
-            // type is rejected just like an unrelated one.
-            if(value != null && value.GetType() != defaultValue.GetType()) return false;
-
-
-            // Any existing override for this parent is removed from the repository first, so
-            // setting null or a value equal to the default leaves no entry, and GetValue then
+            // type is rejected just like an unrelated one. A definition without a default accepts
+            // any type, since there is nothing to compare against.
+            if (!IsCompatibleWithDefault(value)) return false;
+
+
+            // The existing override for this parent is looked up before a replacement exists.
+            // The replacement is built and attached first; only when that succeeds is the old
+            // entry removed, so a parent that cannot carry attribute values keeps what it had.
+            // Setting null or a value equal to the default leaves no entry, and GetValue then
             // returns the default.
             var oldAttributeValue = GetAttributeValue(parent);
+            AttributeValue newAttributeValue = null;
+            if (value != null && !value.Equals(defaultValue))
+            {
+                newAttributeValue = CreateAttachedAttributeValue(value, parent);
+            }
+
             if (oldAttributeValue != null)
             {
                 Repository.Remove(oldAttributeValue);
             }
-            if(value != null && !value.Equals(defaultValue))
-            {
-                var errorMessage = string.Empty;
-                // Assigning AttributeDefinition also adds the new entry to this definition's
-                // AttributeValues. TrySetAttributeValueReference then attaches it to the parent,
-                // which succeeds only for a Sheet; any other parent type ends in
-                // InvalidOperationException.
-                var attributeValue = new AttributeValue();
-                attributeValue.AttributeDefinition = this;
-                attributeValue.SetValue(value, out errorMessage);
-                if (!attributeValue.TrySetAttributeValueReference(parent))
-                    throw new InvalidOperationException();
-                Repository.Add(attributeValue);
+            if (newAttributeValue != null)
+            {
+                Repository.Add(newAttributeValue);
             }
             return result;
         }
@@ -248,8 +251,9 @@
         #region Internal Methods
         /// <summary>
         /// Serializes the value and stores the bytes only when they differ from the current ones;
-        /// the SerializedByteStream setter then refreshes the cached default before the change is
-        /// raised.
+        /// the SerializedByteStream setter then refreshes the cached default, stored overrides
+        /// that the new default makes redundant or incompatible are removed, and only then is the
+        /// change raised.
         /// </summary>
         internal void SetDefaultValue(object value)
         {
@@ -259,6 +263,7 @@
             if(!BinarySerializer.AreValuesEqual(this.SerializedByteStream,serializedObject))
             {
                 SerializedByteStream = serializedObject;
+                RemoveOverridesInvalidatedByDefault();
                 OnPropertyChanged(() => SerializedByteStream);
             }
         }
@@ -281,6 +286,13 @@
                 result = true;
             }
 
+            // Overrides can only be attached to a Sheet, so a definition that stops applying to
+            // sheets cannot keep them. They are dropped before the change is raised, so listeners
+            // never see a detached definition that still carries sheet overrides. A definition
+            // that was already detached is left as it is.
+            if (oldIsAttachedToSheet && !IsAttachedToSheet)
+                RemoveAllOverrides();
+
             OnAttributeOwnerTypeChanged(oldIsAttachedToSheet);
 
             return result;
@@ -303,6 +315,73 @@
             return attributeValueQuery.FirstOrDefault();
         }
 
+        /// <summary>
+        /// True when the value may be stored for this definition: null is always allowed, and a
+        /// non-null value must have exactly the runtime type of the default. A definition without
+        /// a default has nothing to compare against and accepts any type.
+        /// </summary>
+        private bool IsCompatibleWithDefault(object value)
+        {
+            return value == null || defaultValue == null || value.GetType() == defaultValue.GetType();
+        }
+
+        /// <summary>
+        /// Builds a new override for the parent. Assigning AttributeDefinition also adds the entry
+        /// to this definition's AttributeValues. TrySetAttributeValueReference then attaches it to
+        /// the parent, which succeeds only for a Sheet; for any other parent type the entry is
+        /// taken out of AttributeValues again and InvalidOperationException is thrown, so no
+        /// stray entry is left behind.
+        /// </summary>
+        private AttributeValue CreateAttachedAttributeValue(object value, IHasAttributes parent)
+        {
+            var errorMessage = string.Empty;
+            var attributeValue = new AttributeValue();
+            attributeValue.AttributeDefinition = this;
+            attributeValue.SetValue(value, out errorMessage);
+            if (!attributeValue.TrySetAttributeValueReference(parent))
+            {
+                AttributeValues.Remove(attributeValue);
+                throw new InvalidOperationException();
+            }
+            return attributeValue;
+        }
+
+        /// <summary>
+        /// Removes every stored override that the current default makes meaningless: one whose
+        /// value equals the default, which TrySetValue would never have stored, and one whose
+        /// runtime type no longer matches the default's, which TrySetValue would reject. Entries
+        /// holding null are left alone.
+        /// </summary>
+        private void RemoveOverridesInvalidatedByDefault()
+        {
+            RemoveOverrides(item =>
+            {
+                var value = item.GetValue();
+                return value != null && (value.Equals(defaultValue) || !IsCompatibleWithDefault(value));
+            });
+        }
+
+        /// <summary>
+        /// Removes every stored override of this definition.
+        /// </summary>
+        private void RemoveAllOverrides()
+        {
+            RemoveOverrides(item => true);
+        }
+
+        /// <summary>
+        /// Removes the matching overrides through the repository, just as TrySetValue does. The
+        /// matches are copied first because the removal may also change AttributeValues.
+        /// </summary>
+        private void RemoveOverrides(Func<AttributeValue, bool> isObsolete)
+        {
+            var obsoleteValues = AttributeValues.Where(isObsolete).ToList();
+            foreach (var attributeValue in obsoleteValues)
+            {
+                Repository.Remove(attributeValue);
+            }
+        }
+
         #endregion // Private Methods
 
         #region Object(CeatedOn.OnXxx) EventHandlings
